The numeric encoder settings (trigger ignore, trigger divider, and the A and B encoder filters) give no hint of which values the camera accepts or how far one click moves them. Users have to guess and find the limit by hitting it. Hovering over each field or its label should show the allowed range and step. This should stay current every time the panel is shown.

Right now the panel binds the four NumericUpDown controls with Common.InitControl and refreshes them in InitParams through Common.UpdateControlValue each time the panel becomes visible. The ToolTip component is already in the panel, but it is used in only two places: the combo handlers set the selected item text as a tooltip on cmbCountMode and cmbTriggerMode. The numeric fields get no hint at all. A NumericUpDown does not show its Minimum or Maximum anywhere. Each of these fields also steps by 16 per click, which is a surprise the first time. The result is that a user typing into numDivider or numAEFilter only finds the limit when the control clamps the value.

I want to reuse the existing toolTip and put the text on both the numeric field and its label. The label is a second, more obvious hover target. The text comes from the control's own Minimum, Maximum and Increment, not from a separate table. InitControl probably copies the feature limits from the camera into those properties, so the control already holds the truth. I build the tooltip in InitParams, right after the values are refreshed, not once in InitFeature. InitParams runs on every show, and a limit may depend on other camera state, so rebuilding it there keeps it in step. I do not add new localized resource keys. The two filter labels and the calculator button already keep plain designer text, and an unknown resource key would probably give an empty tooltip.

There is one WinForms edge case to handle. A NumericUpDown is a container for an inner edit box and spin buttons. A tooltip set only on the outer control shows up only over its thin border. The helper therefore also sets the same text on each child in num.Controls, so hovering over the digits works. The early return in InitParams when _hCam is null still applies. After OnPropertyRemoved, a later show leaves the last tooltips in place rather than reading from a panel with no camera. That matches how the values themselves are left alone.

As an example, suppose the camera reports a divider range of 1 to 4096. Today, hovering over numDivider or "Trigger Divider :" shows nothing. With the change it shows "Range: 1 - 4096, Step: 16", and so does the inner edit box. For numIgnore with a range of 0 to 65535, the text reads "Range: 0 - 65535, Step: 16". Decimal formatting of values that came from integers gives no trailing zeros, so the text stays short.

A test should show the panel with a bound camera and check that toolTip.GetToolTip returns the same range string for numDivider, for lblDivider and for a child of numDivider. It should also change Maximum, hide and re-show the panel, and check that the text follows. The combo tooltips and the mode rule are not touched.

@@ -106,7 +106,8 @@
         }
 
         /// <summary>
-        /// Pulls current camera values into the already bound controls.
+        /// Pulls current camera values into the already bound controls, then refreshes the range
+        /// tooltips of the numeric fields so they match the limits now in place.
         /// </summary>
         private void InitParams()
         {
@@ -121,6 +122,11 @@
             Common.UpdateControlValue(numDivider);
             Common.UpdateControlValue(numAEFilter);
             Common.UpdateControlValue(numBEFilter);
+
+            SetRangeToolTip(lblIgnore, numIgnore);
+            SetRangeToolTip(lblDivider, numDivider);
+            SetRangeToolTip(lblAEFilter, numAEFilter);
+            SetRangeToolTip(lblBEFilter, numBEFilter);
         }
 
         /// <summary>
@@ -132,6 +138,22 @@
             if (Visible)
             {
                 InitParams();
+            }
+        }
+
+        /// <summary>
+        /// Shows the allowed range and step of a numeric field on the field and its label. The
+        /// inner edit box and spin buttons get the same text, because a tooltip on the outer
+        /// NumericUpDown only appears over its border.
+        /// </summary>
+        private void SetRangeToolTip(MetroLabel label, NumericUpDown num)
+        {
+            string tip = string.Format("Range: {0} - {1}, Step: {2}", num.Minimum, num.Maximum, num.Increment);
+            toolTip.SetToolTip(label, tip);
+            toolTip.SetToolTip(num, tip);
+            foreach (Control child in num.Controls)
+            {
+                toolTip.SetToolTip(child, tip);
             }
         }
 
